Picking a demo that has no prefab list of its own (Movement, or the game room) keeps whatever spawn prefabs the previously clicked demo put on the network manager. Clicking Boxes and then Movement connects the Movement room with the box prefabs registered. Each demo selection should fully determine the spawn prefabs, so that the click order on the menu never changes what gets registered.

Every demo button except `TCProduct` calls `SetDemoInfo`, which writes the room type, player cap, `Reopen` and both scene names onto `_networkManager`. The spawn prefab list is handled separately. `DemoBoxes`, `RPGMovement`, `Ownership` and `Pingpong` each assign `_networkManager.SpawnPrefabs` after the call. `Movement` and `GameRoom` do not assign it at all, and the comment in `Movement` admits this: the previous list stays on the manager. The manager is kept alive between menu visits, so the stale list can also come from an earlier session.

Take two examples. If the user clicks Boxes and then Movement, `SpawnPrefabs` today is still `box_prefabs` when Connect runs for the "Movement" room. If the user clicks Ownership and then GameRoom, the "GameRoom" room gets `ownership_prefabs`. After the fix, both cases hand the manager an empty list. Boxes, RPGMovement, Ownership and Pingpong still get their own lists, exactly as now.

The fix could be two extra lines in `Movement` and `GameRoom` that clear the list. That keeps the trap in place, because the next demo added by copying one of those methods would leak again. I prefer to make the prefab list part of what `SetDemoInfo` sets. It becomes a required parameter, so every caller has to say what it spawns. When `null` is passed, the manager gets a fresh empty `List<GameObject>` instead of `null`. The manager code probably iterates `SpawnPrefabs` when registering prefabs, and an empty list is the safe value that means "nothing to spawn". The new parameter goes before `offlineScene` so that the default `"menu"` can stay last. All current callers pass `"menu"` explicitly anyway. `SetDemoInfo` is private, so nothing outside this class is affected.

All six demo methods have to switch to the new call shape. The four separate `SpawnPrefabs` assignments go away because the call now makes them. The comment in `SetDemoInfo` about which values vary per demo becomes false and needs updating, and the comment in `Movement` describing the leak no longer applies. I also add an XML doc entry for the new parameter to match the existing Korean-style parameter docs. `TCProduct` does not call `SetDemoInfo` and never connects, so it stays as it is. Its stale manager state does no harm because the next real demo click overwrites everything.

A test should click Boxes, then Movement, and assert that `_networkManager.SpawnPrefabs` is empty, not the box list. It should also click Pingpong after GameRoom and check that the list is `pingpong_prefabs`. A further check can confirm that two different demos without prefabs never share the same list instance, since each call creates its own empty list.

@@ -77,16 +77,19 @@
 	/// <param name="roomType">접속할 Room의 type</param>
 	/// <param name="maxPlayer">Room의 최대 인원</param>
 	/// <param name="onlineScene">Demo가 동작하는 Scene</param>
+	/// <param name="spawnPrefabs">Demo에서 spawn할 prefab 목록 (없으면 null)</param>
 	/// <param name="offlineScene">Demo를 종료했을 때 돌아갈 Scene</param>
-	void SetDemoInfo(string roomType, int maxPlayer, string onlineScene, string offlineScene = "menu")
+	void SetDemoInfo(string roomType, int maxPlayer, string onlineScene, List<GameObject> spawnPrefabs, string offlineScene = "menu")
 	{
 		_networkManager.RoomType = roomType;
 		_networkManager.MaxPlayer = maxPlayer;
-		// Every demo sets Reopen to true; the room name, player cap and scenes are the only
-		// per-demo values.
+		// Every demo sets Reopen to true; the room name, player cap, scenes and spawn prefabs are
+		// the only per-demo values.
 		_networkManager.Reopen = true;
 		_networkManager.OfflineScene = offlineScene;
 		_networkManager.OnlineScene = onlineScene;
+		// Always overwritten, so a demo without prefabs never keeps the previous selection's list.
+		_networkManager.SpawnPrefabs = spawnPrefabs ?? new List<GameObject>();
 	}
 
 	#region button click events
@@ -95,48 +98,42 @@
 	{
 		SelectButton(DemoType.Boxes);
 
-		SetDemoInfo("DemoBoxes", 2, "boxes", "menu");
-		_networkManager.SpawnPrefabs = box_prefabs;
+		SetDemoInfo("DemoBoxes", 2, "boxes", box_prefabs, "menu");
 	}
 
 	public void Movement()
 	{
 		SelectButton(DemoType.Movement);
 
-		// Movement assigns no SpawnPrefabs, so whatever list the previous selection left stays on
-		// the manager.
-		SetDemoInfo("Movement", 2, "movement", "menu");
+		SetDemoInfo("Movement", 2, "movement", null, "menu");
 	}
 
 	public void RPGMovement()
 	{
 		SelectButton(DemoType.RpgMovement);
 
-		SetDemoInfo("RPGMovement", 3, "rpg_movement", "menu");
-		_networkManager.SpawnPrefabs = rpg_movement_prefabs;
+		SetDemoInfo("RPGMovement", 3, "rpg_movement", rpg_movement_prefabs, "menu");
 	}
 
 	public void Ownership()
 	{
 		SelectButton(DemoType.Ownership);
 
-		SetDemoInfo("Ownership", 3, "ownership", "menu");
-		_networkManager.SpawnPrefabs = ownership_prefabs;
+		SetDemoInfo("Ownership", 3, "ownership", ownership_prefabs, "menu");
 	}
 
 	public void Pingpong()
 	{
 		SelectButton(DemoType.Pingpong);
 
-		SetDemoInfo("Pingpong", 2, "pingpong", "menu");
-		_networkManager.SpawnPrefabs = pingpong_prefabs;
+		SetDemoInfo("Pingpong", 2, "pingpong", pingpong_prefabs, "menu");
 	}
 
 	public void GameRoom()
 	{
 		SelectButton(DemoType.ChatRoom);
 
-		SetDemoInfo("GameRoom", 4, "game_lobby", "menu");
+		SetDemoInfo("GameRoom", 4, "game_lobby", null, "menu");
 	}
 
 	public void TCProduct()
